The floating menu monkey always bobs between world heights 1 and 2.5 at 0.01 per physics tick, so it only suits a menu built near that height. Place it at height 10 and it sinks all the way down before it starts to bob. Designers should be able to choose both heights in the Inspector, and a speed from zero to half a unit per tick. They should also be able to have the heights count from wherever the object starts. Objects already in scenes, and those created from script, must move exactly as today unless someone changes these settings.

The motion in FixedUpdate rests on three literals. While goingUp is true the object loses 0.01 in y per tick until currentY <= 1, and while it is false the object gains 0.01 per tick until currentY >= 2.5f. Nothing about that path can be set from outside, although the component already exposes its appearance through public fields such as myGUIStyle. A designer who wants a gentler bob, or one in another place, has to change the script.

The heights are also absolute. They are compared with gameObject.transform.position.y, which is the world position, so where the object is placed affects only the first pass. Put it at y = 10 and the first check is 10 <= 1, which is false, so it goes to 9.99 and keeps sinking. It needs about 900 ticks to reach the lower bound, roughly 18 seconds at Unity's default fixed timestep, and from then on it bobs between 1 and 2.5, far from where it was placed.

So there are two needs: the numbers should be settings, and the heights should be able to follow the placement. Settings alone would let someone type 9.5 and 10.5 for that object, but they would have to retype them each time it moved and keep separate values for every copy. An option that measures both bounds from the starting height lets one pair of values serve anywhere. I want it off by default, because absolute heights are what existing objects get now.

I considered switching to localPosition, which would make the bounds relative to a parent. That would quietly move any monkey that sits under an offset parent today, and it would not help an object with no parent. Recording the world height in Start and adding it to the bounds works with or without a parent, and it leaves the default comparison on the same coordinate as before.

I also looked at fDistance, since its name hints at a travel distance. It is set from Random.Range(1,2) at the start and again at each flip, and with integer arguments the upper end is excluded, so the value is always 1. It is no basis for a configurable range, and giving it a meaning now would muddle two ideas. I leave it and its assignments alone.

The defaults have to reproduce the present motion exactly. lowHeight is 1f, highHeight is 2.5f and stepPerTick is 0.01f, the same float values as the literals. With boundsFromStart false, ToWorldHeight returns the bound untouched, with no addition that could disturb rounding. The menu scene creates its monkey at (0, 2, 0) and sets only creditsbutton on it. Today its first tick gives 2 - 0.01 = 1.99, and afterwards it gives the same. Objects already saved in scenes have no stored value for the new fields, so Unity keeps the initialisers for them.

With the option on, take the object at y = 10 with bounds of -0.5 and 0.5. startHeight becomes 10, so the bounds resolve to 9.5 and 10.5. The first tick still goes down, to 9.99, and after about 50 ticks the object turns near 9.5 instead of sinking towards 1. If someone only switches the option on and leaves the default bounds, the range is 11 to 12.5: the first tick finds 10 <= 11, flips, and the object rises into its range. That is consistent, but it may surprise, so the field comment should say that negative values reach below the start.

I record startHeight on every run of Start, whether or not the option is on. The bounds are resolved on each tick, so switching the option during play mode takes effect at once and still refers to the height the object really started from. A script that sets the fields straight after adding the component is also fine, because Start runs later.

The step needs a little care. A negative value would drive the object away from the bound it is waiting to cross, and it would never turn. A Range attribute from 0 to 0.5 prevents that in the Inspector, and zero simply holds the object still. The attribute does not restrain a script, which I accept. A larger step can also carry the object past a bound: starting from 1 with a step of 0.4 it passes through 2.2 to about 2.6 before turning. Clamping would remove that, but it would also change the tiny overshoot that the default motion can have now, so I document it instead.

If the bounds are entered the wrong way round, say 3 and 2, an object at 2.5 satisfies both checks and flips direction every tick without moving. That is harmless and easy to notice, so a sentence in the comment is enough. The comments beside both checks, and the summary at the top, state the old fixed numbers as facts, so they have to describe them as defaults instead.

A test should pin the default path first: from y = 2, one tick gives 1.99, and over a long run the object stays between 1 and 2.5 to within one step. A second should start at 10 with the option on and bounds of -0.5 and 0.5, and check that it never leaves 9.5 to 10.5 by more than a step. A third could set a step of zero and check that the height does not change. The present menu tests find the object by its name, which is not affected.

@@ -1,6 +1,8 @@
 /*
- * Bobs this object between heights 1 and 2.5, moving 0.01 per physics tick and reversing at each
- * bound. The GUI and audio fields are Inspector settings; Update and OnGUI are empty.
+ * Bobs this object between two heights, moving a fixed step per physics tick and reversing at each
+ * bound. The defaults are world heights 1 and 2.5 with a step of 0.01; the bounds can also be
+ * measured from the height the object starts at. The bobbing, GUI and audio fields are Inspector
+ * settings; Update and OnGUI are empty.
  */
 using UnityEngine;
 
@@ -15,7 +17,39 @@
     /// </summary>
     private bool goingUp = true;
 
+    /// <summary>
+    /// World height of the object when Start ran; the bounds are added to it when boundsFromStart
+    /// is on.
+    /// </summary>
+    private float startHeight;
+
     private object ray;
+
+    // Bobbing settings.
+
+    /// <summary>
+    /// Height at which the object stops sinking and turns upward. Keep it below highHeight;
+    /// otherwise the object ends up flipping direction on every tick without moving.
+    /// </summary>
+    public float lowHeight = 1f;
+
+    /// <summary>
+    /// Height at which the object stops rising and turns downward.
+    /// </summary>
+    public float highHeight = 2.5f;
+
+    /// <summary>
+    /// Distance moved per physics tick. Zero holds the object still; a large step can carry it
+    /// past a bound by up to one step before it turns.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float stepPerTick = 0.01f;
+
+    /// <summary>
+    /// When true, lowHeight and highHeight are offsets from the starting height, and negative
+    /// values reach below it. When false they are world heights.
+    /// </summary>
+    public bool boundsFromStart = false;
 
     // OnGUI settings.
     public GUIStyle myGUIStyle;
@@ -54,7 +88,15 @@
 
     public Vector2 scrollPosition = Vector2.zero;
 
+    /// <summary>
+    /// Turns a configured bound into the world height to compare against.
+    /// </summary>
+    private float ToWorldHeight (float bound) {
+        return boundsFromStart ? startHeight + bound : bound;
+    }
+
     public virtual void Start () {
+        startHeight = gameObject.transform.position.y;
         fDistance = Random.Range(1,2);
     }
 
@@ -67,28 +109,28 @@
     public virtual void FixedUpdate () {
         if (goingUp == true){
             float currentY = gameObject.transform.position.y;
-            // Reaching 1 or below flips direction without moving on that tick. A full pass from
-            // 2.5 down to 1 takes 150 ticks.
-            if (currentY <= 1)
+            // Reaching the lower bound or below flips direction without moving on that tick. With
+            // the default settings a full pass from 2.5 down to 1 takes 150 ticks.
+            if (currentY <= ToWorldHeight(lowHeight))
             { // if it went past a defined value, say go the other way
                 goingUp = false;
                 fDistance = Random.Range(1,2);
             }else{
-                float newY = gameObject.transform.position.y - 0.01f;
+                float newY = gameObject.transform.position.y - stepPerTick;
                 Vector3 position = gameObject.transform.position;
                 position.y = newY;
                 gameObject.transform.position = position;
             }
         }else if (goingUp == false){
             float currentY = gameObject.transform.position.y;
-            // Float steps of 0.01 can land just past 2.5 before this check catches them; the tick
+            // Float steps can land past the upper bound before this check catches them; the tick
             // that flips direction does not move the object.
-            if (currentY >= 2.5f)
+            if (currentY >= ToWorldHeight(highHeight))
             { // if it went past a defined value, say go the other way
                 goingUp = true;
                 fDistance = Random.Range(1,2);
             }else{
-                float newY = gameObject.transform.position.y + 0.01f;
+                float newY = gameObject.transform.position.y + stepPerTick;
                 Vector3 position = gameObject.transform.position;
                 position.y = newY;
                 gameObject.transform.position = position;
